A ribbon theme built on C1ThemeRibbonBase names an embedded XAML resource and the assembly that holds it, but the constructor accepts any pair without comment. A misspelled name, a name paired with the wrong assembly, or a name with no assembly at all is handed on as if it were fine, so the author gets no explanation from the ribbon theme itself. Constructing such a theme should fail at once with an argument error that says which resource was wanted, where it was looked for and which XAML resources exist there. Themes without overrides, and themes with correct names, must keep working.

The two-argument constructor of C1ThemeRibbonBase is the one point where a ribbon theme says which overrides it wants. Today it passes `assembly` and `overrides` straight into the C1Theme constructor beside the fixed "RibbonBase" and "Ribbon". Nothing here asks whether the two belong together. The string is a resource name typed by hand, so the compiler cannot help either, and the pair is wrong whenever the name and the assembly's contents drift apart.

The easiest mistake to make is hinted at in the comment on C1ThemeRibbonCosmopolitan: the name is paired with the assembly of C1ThemeRibbonBase, not with that of the subclass. Someone who writes a theme in their own assembly and copies that pattern keeps `typeof(C1ThemeRibbonBase).Assembly` while supplying the name of a resource embedded in their own project. Both arguments look sensible alone, and only the combination is wrong. A useful message therefore has to name the assembly that was searched as well as the missing resource.

What C1Theme does with a name it cannot find still has to be checked. It probably either fails later, when the resources are loaded, or yields a theme that lacks its overrides. In neither case does this class say anything about the ribbon pair, and this is the last place where both halves are known to come from a ribbon theme's author. I want the failure raised here, during construction, while the offending constructor is still on the stack.

The check has to run before the base constructor does. A test in the constructor body would come too late, because C1Theme would already have received the bad pair. A static method called inside the base argument list solves that: it takes both values, throws if they do not fit, and otherwise returns the overrides string untouched. Checking in each derived theme would repeat the same code and would miss themes written elsewhere, whereas the shared constructor covers them all.

For the lookup I use `Assembly.GetManifestResourceInfo`, which returns null when the manifest has no resource of that name. It answers the question without opening a stream that I would then have to dispose. The comments describe these strings as embedded resource names, and the form "C1.WPF.Theming.Ribbon.Cosmopolitan.xaml" fits a manifest name. I still have to confirm that C1Theme resolves the name against the manifest in the same way, since a looser lookup there would make my check stricter than the real one.

Not every pair carries overrides. The parameterless constructor chains with a null assembly and `string.Empty`, which is a legitimate request for the plain base theme. So a null or empty name returns immediately, whatever the assembly is, and reaches C1Theme exactly as it does now. A name with a null assembly is different: it asks for a resource and gives no place to find it. I reject it with an ArgumentException on `assembly`, and that is a behaviour change a careless caller would notice.

Take the ribbon assembly with "C1.WPF.Theming.Ribbon.CosmopolitanDrak.xaml", a transposed spelling. Under the present lines that string goes to C1Theme as it stands. Under the new ones the lookup gives null and the constructor throws an ArgumentException whose parameter name is `overrides`, quoting the misspelled name and the assembly's full name and then listing the XAML resources that are embedded. The correct spelling would stand in that list, so the slip is easy to see. With "C1.WPF.Theming.Ribbon.Cosmopolitan.xaml", provided it is embedded as the comment says, the lookup succeeds and the same string is passed on.

The list is limited to names ending in ".xaml", compared without regard to case, because an assembly can hold other resources that would only be noise. That filter shapes the message and nothing else: an existing resource with another extension still passes the check. I sort the names ordinally so that the text is stable. When there are none, the message says so instead of ending in an empty list, which is also a strong hint that the build action or the assembly is wrong.

Existing users should see no difference. The design-time code refers to themes such as C1ThemeRibbonCosmopolitanDark through `typeof` to keep them out of the toolbox, which does not run a constructor. The signatures stay the same, and the only cost for a valid theme is one manifest lookup per construction. The comments should state the new contract, including the fact that an empty name skips the check.

Tests should construct every shipped theme, which now also proves that each resource name is really embedded. They should also cover the parameterless base, an assembly with an empty name, a name without an assembly, and a wrong name. For the last two I would assert the exception type and `ParamName`, and for the wrong name also that the message contains the requested resource and the assembly's full name.

@@ -4,7 +4,10 @@
  * assembly and overrides string. Each derived theme adds no members. Its parameterless constructor
  * only supplies that last pair: always the assembly of C1ThemeRibbonBase plus one embedded XAML
  * resource name. The themes therefore differ from one another only by that resource name.
+ * C1ThemeRibbonBase checks that a named resource exists in the supplied assembly before C1Theme
+ * receives the pair, and throws an ArgumentException that describes the mismatch if it does not.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Chains to the two-argument constructor with a null assembly and an empty overrides
-		/// string, so the call to C1Theme is written in just one place.
+		/// string, so the call to C1Theme is written in just one place. The empty string means
+		/// that the theme has no overrides, so no resource is looked up.
 		/// </summary>
 		public C1ThemeRibbonBase()
 			: this((Assembly)null, string.Empty)
@@ -27,11 +31,52 @@
 		/// <summary>
 		/// typeof(C1ThemeRibbonBase).Assembly fixes the first assembly to the one declaring this
 		/// class, even when a subclass in another assembly calls this constructor; only the last
-		/// two arguments vary.
+		/// two arguments vary. A non-empty overrides string must name a resource embedded in the
+		/// given assembly.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// overrides names a resource, but assembly is null or does not contain it.
+		/// </exception>
 		public C1ThemeRibbonBase(Assembly assembly, string overrides)
-			: base(typeof(C1ThemeRibbonBase).Assembly, "RibbonBase", "Ribbon", assembly, overrides)
+			: base(typeof(C1ThemeRibbonBase).Assembly, "RibbonBase", "Ribbon", assembly, CheckOverrides(assembly, overrides))
 		{
+		}
+
+		/// <summary>
+		/// Returns overrides unchanged if it is null or empty or names a resource in assembly.
+		/// It is static so that it can run before the C1Theme constructor does.
+		/// </summary>
+		private static string CheckOverrides(Assembly assembly, string overrides)
+		{
+			if (string.IsNullOrEmpty(overrides))
+			{
+				return overrides;
+			}
+			if (assembly == null)
+			{
+				throw new ArgumentException("The ribbon theme overrides resource '" + overrides + "' was given without the assembly that contains it.", "assembly");
+			}
+			if (assembly.GetManifestResourceInfo(overrides) == null)
+			{
+				throw new ArgumentException(DescribeMissingOverrides(assembly, overrides), "overrides");
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// Names the missing resource and the assembly searched, then lists the XAML resources
+		/// that assembly does contain, so a misspelled name or a wrong assembly is easy to spot.
+		/// </summary>
+		private static string DescribeMissingOverrides(Assembly assembly, string overrides)
+		{
+			string message = "The ribbon theme overrides resource '" + overrides + "' was not found in assembly '" + assembly.FullName + "'.";
+			string[] names = Array.FindAll(assembly.GetManifestResourceNames(), (string name) => name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase));
+			if (names.Length == 0)
+			{
+				return message + " That assembly has no embedded XAML resources.";
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return message + " Its embedded XAML resources are: " + string.Join(", ", names) + ".";
 		}
 	}
 
@@ -39,7 +84,8 @@
 	{
 		/// <summary>
 		/// The resource name is paired with the assembly of C1ThemeRibbonBase, not of this
-		/// subclass; every theme below repeats this with its own XAML name.
+		/// subclass; every theme below repeats this with its own XAML name. A name which that
+		/// assembly does not contain makes the base constructor throw.
 		/// </summary>
 		public C1ThemeRibbonCosmopolitan()
 			: base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Cosmopolitan.xaml")
